The property accessor name check in type definition semantic analysis exists twice, once for getters and once for setters. Each half has its own lookup of ancestor names, its own query with the same long documentation, and its own validation method. The two copies differ only in which accessor they concern, so every change to the rule must be made in both places, and a slip in one of them would go unnoticed.

We want the rule stated once and applied to getters and setters alike. The messages reported, and the conditions under which they are reported, must stay exactly the same.

The rule is small. When a property on this type has the same name as a property on an ancestor, its getter must carry the name of the most-base ancestor's getter, and its setter must carry the name of the most-base ancestor's setter. A mismatch puts InvalidPropertyAccessorDoesNotMatchAncestorName on the accessor. Both halves say exactly that and end in the same SetDfirMessage call, yet nothing in the code expresses that they are one rule.

The duplication runs through every layer. ParentPropertyImplementationMap holds _getterImplementationMap and _setterImplementationMap, two dictionaries of the same type. TryGetMostBaseParentGetterName and TryGetMostBaseParentSetterName are one-line queries over them, and both carry the same eight-line summary. ValidateGetterNameAgainstAnySameNamedParentProperties and ValidateSetterNameAgainstAnySameNamedParentProperties then repeat one comparison with different variable names.

The copies have already drifted a little. The getter method carries a comment explaining that an accessor name is accepted when no ancestor defines an accessor of that kind. The setter method has the same behaviour but no such comment. That is harmless today, but the next difference could be in the condition instead of the commentary, and a compiler does not object to a getter rule and a setter rule that disagree.

The cause is that the accessor kind is encoded in member names instead of being a value. Once the kind is a value, the storage, the query and the check can each be written once. I therefore introduce a private enum, PropertyAccessorKind, with the members Getter and Setter, next to the map that uses it. It is nested and private because no code outside this transform needs it.

I considered keeping two validation methods that forward to a shared helper. That would remove the repeated comparison, but the paired queries and their duplicated documentation would remain. Passing a delegate for the lookup has the same weakness, and it makes the call sites harder to read. A bool such as isGetter would work mechanically, but a bare true or false at a call site says little, while PropertyAccessorKind.Setter says exactly what is meant.

For storage I use one dictionary keyed by the kind, whose values are the two name lookups. Both entries are created in the field initializer, so indexing with Getter or Setter always finds a lookup, even when no ancestor has contributed a name. Merging everything into one flat dictionary keyed by property name would be wrong, because a getter name and a setter name for the same property would compete for one entry. The fully qualified System.Collections.Generic.Dictionary spelling stays, since the present fields use it and there is probably a reason to avoid the short name here.

Population keeps its semantics. VisitProperty still offers the getter name and then the setter name of each visited property. UpdateImplementationMapIfNeeded takes the kind instead of a dictionary and picks the lookup itself, so it becomes an instance method. Its condition stays: a null or empty name is not stored, and a name already stored for that property is not replaced. The comment above that condition therefore remains accurate.

Take a property X for which the most-base ancestor declares the getter GetX and no ancestor declares a setter. If this type backs X with a getter named GetX2, the present code finds GetX through TryGetMostBaseParentGetterName, sees that it differs from GetX2, and sets the mismatch message on the accessor. With the single check, the kind is Getter, the lookup for that kind returns GetX, the comparison differs in the same way, and the same message lands on the same accessor.

Now give the same type a setter named PutX. The present setter query returns false because _setterImplementationMap has no entry for X, so the && stops there and no message is set. With the single check the kind is Setter, and that lookup has no entry for X either, so PutX is still accepted. This case matters most, because it would break if the two kinds ever shared an entry: PutX would be compared with GetX and wrongly rejected.

In the visitor's switch, the IsGetterAccessor and IsSetterAccessor cases both call the shared method with their own kind, and each still increments its own counter afterwards. I leave getterCount and setterCount as separate locals. Folding them into something keyed by kind would save little and would touch code that has nothing to do with matching ancestor names. The name check also still runs before the counter is incremented, as it does now.

The remaining risk is a copy-and-paste slip in which a case passes the wrong kind. It is confined to two calls in the switch and two calls in VisitProperty, where the kind stands right beside GetPropertyGetterName or GetPropertySetterName, or under the matching case label. That is easier to review than two complete methods whose only differences are buried in identifiers.

The documentation shrinks along with the code. The long summary about walking up the hierarchy already speaks of a getter / setter in general, so one copy of it fits the single query without rewording. The summary of the merged validation method speaks of an accessor of the given kind, and the comment about a missing ancestor accessor now covers setters as well. The enum's own summary records why the kinds are looked up separately, which is the one fact a later reader could otherwise undo by accident.

Nothing changes for callers. GTypeDefinitionCompilerService creates the transform with CompilerService.TargetCompiler, and the constructor is not involved here. The queries and validation methods that disappear belong to private nested classes or are private themselves, so no other file can depend on their names. The cost at run time is one extra dictionary lookup per query or registration, which is negligible beside walking a type hierarchy.

Tests should pin the behaviour for both kinds with the same set of cases: a matching ancestor name gives no message, a differing name gives the mismatch message on that accessor, and a property unknown to the ancestors accepts any name. The asymmetric case deserves its own test in both directions, with an ancestor that defines only a getter and then one that defines only a setter. A three-level hierarchy in which the middle class uses a different name would also confirm that the most-base name still wins, provided the walk reaches the base first, as it probably does.

@@ -263,15 +263,32 @@
         }
 
         /// <summary>
+        /// The kinds of member function that can back a property. Ancestor accessor names are kept
+        /// separately for each kind, so a setter is never compared with an ancestor's getter.
+        /// </summary>
+        private enum PropertyAccessorKind
+        {
+            /// <summary>Reads the property value.</summary>
+            Getter,
+
+            /// <summary>Writes the property value.</summary>
+            Setter
+        }
+
+        /// <summary>
         /// Encapsulates the data type (class) hierarchy for a given member function (property) and provides
         /// cached name-based lookups of the most-base implementation.
         /// </summary>
         private sealed class ParentPropertyImplementationMap : BaseValriTorWalker
         {
-            private readonly System.Collections.Generic.Dictionary<string, string> _getterImplementationMap =
-                new System.Collections.Generic.Dictionary<string, string>();
-            private readonly System.Collections.Generic.Dictionary<string, string> _setterImplementationMap =
-                new System.Collections.Generic.Dictionary<string, string>();
+            // One lookup per accessor kind, each going from property name to accessor name. Both
+            // lookups always exist, even when no ancestor contributes a name.
+            private readonly System.Collections.Generic.Dictionary<PropertyAccessorKind, System.Collections.Generic.Dictionary<string, string>> _implementationMaps =
+                new System.Collections.Generic.Dictionary<PropertyAccessorKind, System.Collections.Generic.Dictionary<string, string>>
+                {
+                    { PropertyAccessorKind.Getter, new System.Collections.Generic.Dictionary<string, string>() },
+                    { PropertyAccessorKind.Setter, new System.Collections.Generic.Dictionary<string, string>() }
+                };
 
             private ParentPropertyImplementationMap()
             { }
@@ -300,24 +317,9 @@
             /// we will maintain a lookup of figuring out that parent's implementation
             /// of a getter / setter.
             /// </summary>
-            public bool TryGetMostBaseParentGetterName(string propertyName, out string getterName)
-            {
-                return _getterImplementationMap.TryGetValue(propertyName, out getterName);
-            }
-
-            /// <summary>
-            /// When a type defines a property, it can have multiple members backing
-            /// that single property. A getter and setter are two examples of member
-            /// functions backing a property. A single type description is not required
-            /// to define a getter / setter for every property defined by parent
-            /// classes. Here, we will go up the data type hierarchy, starting at the
-            /// class where the property was introduced until our most-base parent, and
-            /// we will maintain a lookup of figuring out that parent's implementation
-            /// of a getter / setter.
-            /// </summary>
-            public bool TryGetMostBaseParentSetterName(string propertyName, out string setterName)
-            {
-                return _setterImplementationMap.TryGetValue(propertyName, out setterName);
+            public bool TryGetMostBaseParentAccessorName(PropertyAccessorKind accessorKind, string propertyName, out string accessorName)
+            {
+                return _implementationMaps[accessorKind].TryGetValue(propertyName, out accessorName);
             }
 
             /// <summary>
@@ -347,13 +349,13 @@
             {
                 ValriTor property = type.VisitedType;
                 string propertyName = property.GetUserDefinedName();
-                UpdateImplementationMapIfNeeded(_getterImplementationMap, propertyName, property.GetPropertyGetterName());
-                UpdateImplementationMapIfNeeded(_setterImplementationMap, propertyName, property.GetPropertySetterName());
-            }
-
-            private static void UpdateImplementationMapIfNeeded(System.Collections.Generic.IDictionary<string, string> implementationMap,
-                string property, string potentialAccessorName)
-            {
+                UpdateImplementationMapIfNeeded(PropertyAccessorKind.Getter, propertyName, property.GetPropertyGetterName());
+                UpdateImplementationMapIfNeeded(PropertyAccessorKind.Setter, propertyName, property.GetPropertySetterName());
+            }
+
+            private void UpdateImplementationMapIfNeeded(PropertyAccessorKind accessorKind, string property, string potentialAccessorName)
+            {
+                System.Collections.Generic.Dictionary<string, string> implementationMap = _implementationMaps[accessorKind];
                 // A null or empty accessor name leaves the entry open for a more derived class.
                 // The first name stored is kept, and later classes never replace it.
                 if (!string.IsNullOrEmpty(potentialAccessorName) && !implementationMap.ContainsKey(property))
@@ -438,12 +440,12 @@
                             break;
 
                         case MemberFunctionPropertyAccessorValidity.IsGetterAccessor:
-                            ValidateGetterNameAgainstAnySameNamedParentProperties(accessor, typeDefinitionMemberProperty);
+                            ValidateAccessorNameAgainstAnySameNamedParentProperties(PropertyAccessorKind.Getter, accessor, typeDefinitionMemberProperty);
                             getterCount++;
                             break;
 
                         case MemberFunctionPropertyAccessorValidity.IsSetterAccessor:
-                            ValidateSetterNameAgainstAnySameNamedParentProperties(accessor, typeDefinitionMemberProperty);
+                            ValidateAccessorNameAgainstAnySameNamedParentProperties(PropertyAccessorKind.Setter, accessor, typeDefinitionMemberProperty);
                             setterCount++;
                             break;
 
@@ -481,34 +483,19 @@
             }
 
             /// <summary>
-            /// If a same-named parent property (most base first) has a getter whose name differs
-            /// from this accessor (getter), then we error.
+            /// If a same-named parent property (most base first) has an accessor of the given kind
+            /// whose name differs from this accessor, then we error.
             /// </summary>
-            private void ValidateGetterNameAgainstAnySameNamedParentProperties(
+            private void ValidateAccessorNameAgainstAnySameNamedParentProperties(
+                PropertyAccessorKind accessorKind,
                 TypeDefinitionMemberFunction accessor,
                 TypeDefinitionMemberProperty typeDefinitionMemberProperty)
             {
-                string mostBaseNamedGetter;
+                string mostBaseAccessorName;
                 // If no ancestor defines an accessor of this kind for the property, there is
                 // nothing to compare against, and any accessor name is accepted.
-                if (_parentPropertyImplementationMap.TryGetMostBaseParentGetterName(typeDefinitionMemberProperty.Name, out mostBaseNamedGetter)
-                    && mostBaseNamedGetter != accessor.Name)
-                {
-                    DfirMessageHelper.SetDfirMessage(accessor, TypeDefinitionUserMessages.InvalidPropertyAccessorDoesNotMatchAncestorName);
-                }
-            }
-
-            /// <summary>
-            /// If a same-named parent property (most base first) has a setter whose name differs
-            /// from this accessor (setter), then we error.
-            /// </summary>
-            private void ValidateSetterNameAgainstAnySameNamedParentProperties(
-                TypeDefinitionMemberFunction accessor,
-                TypeDefinitionMemberProperty typeDefinitionMemberProperty)
-            {
-                string mostBaseNamedSetter;
-                if (_parentPropertyImplementationMap.TryGetMostBaseParentSetterName(typeDefinitionMemberProperty.Name, out mostBaseNamedSetter)
-                    && mostBaseNamedSetter != accessor.Name)
+                if (_parentPropertyImplementationMap.TryGetMostBaseParentAccessorName(accessorKind, typeDefinitionMemberProperty.Name, out mostBaseAccessorName)
+                    && mostBaseAccessorName != accessor.Name)
                 {
                     DfirMessageHelper.SetDfirMessage(accessor, TypeDefinitionUserMessages.InvalidPropertyAccessorDoesNotMatchAncestorName);
                 }
